When the user switches vessel while a Work and Rest parameters object is in use, callers must update the filter's vessel id and name themselves and remember to fire the filter-changed callback. Offer one operation that does both, so views never keep showing the previous vessel.

RaiseFilterChanged is a bare public delegate field, and nothing around it or in Cleanup invokes it. The filter sits in a private readonly field, so a view that moves to another vessel has to alter the existing filter object, probably through an accessor, and then fire the delegate on its own. Those are separate steps, and forgetting the last one leaves subscribers on the old vessel.

I want a ChangeVessel method on the parameters object, since it holds both the filter and the callback. Creating a new filter is not an option: the field is readonly, and anyone already holding the filter would be left with a stale one. Turning the delegate into an event or a private member would be tidier, but it could break holders that assign or invoke it today, so the field stays as it is and only its comment changes to mention the new invocation. Navigation methods such as NavigateToRemoveDrillHoursDialogView take this type as a parameter and need no change.

Take an object from the parameterless constructor with one handler attached. Today, setting the filter's id to "V12" and its search text to "North" runs the handler zero times unless the caller also invokes the delegate. With ChangeVessel("V12", "North") the filter holds both values and the handler runs once. If no handler is attached, or Cleanup has already set the field to null, a direct call to RaiseFilterChanged() throws a NullReferenceException; the new method still updates the filter and returns quietly.

Order matters: both values have to be written before the callback, otherwise a handler could read the new id beside the old name. A test should read the filter inside the handler to pin that down, count a single invocation, check that the filter instance is the same before and after, and cover the call with no handler. The separate VesselId property stays under the caller's control, and the method's comment says so.

@@ -17,7 +17,8 @@
     public class RestAndWorkStartParameters : BaseViewModel
     {
         /// <summary>
-        /// A public delegate field that any holder may assign or invoke; Cleanup clears it.
+        /// A public delegate field that any holder may assign or invoke; ChangeVessel invokes it
+        /// after updating the filter, and Cleanup clears it.
         /// </summary>
         public Action RaiseFilterChanged;
         private readonly VesselPreviewFilter _filter;
@@ -63,6 +64,22 @@
             _filter = new VesselPreviewFilter();
         }
 
+        /// <summary>
+        /// Points the existing filter at another vessel, then invokes RaiseFilterChanged once.
+        /// The separate VesselId property of this object is left as the caller set it.
+        /// </summary>
+        /// <param name="vesselId">The id of the vessel to filter by.</param>
+        /// <param name="vesselName">The vessel name, stored as the filter's SearchText.</param>
+        public void ChangeVessel(string vesselId, string vesselName)
+        {
+            // Both values are written before the callback, so its handlers never read the new id
+            // together with the previous name.
+            _filter.VesselId = vesselId;
+            _filter.SearchText = vesselName;
+
+            RaiseFilterChanged?.Invoke();
+        }
+
         public override void Cleanup()
         {
             if (RaiseFilterChanged != null)
